When focus moves between windows whose process trees overlap, for example from a program to a child process it started, the processes in both trees are first treated as if they went to the background and then boosted again. Their priorities drop for a moment. If processor affinity throttling is ongoing, they also get that background treatment, and the boost does not take it back. A process that stays in the foreground should keep its boost and never receive background treatment. Processes that really leave must still be restored, and the new tree must still be boosted and counted as today.

The strategy works in two passes. The first walks the tree of `param.PreviousForegroundPid`. For each eligible process it sets the default CPU and I/O priorities, then calls the three `ApplyOngoing...` helpers for process priority, processor affinity and I/O priority. The second raises eligible processes of the new tree to `PriorityClass.AboveNormal` and `ProcessIoPriority.Normal`. The first pass never asks whether a process is also in the new tree, so it assumes the two trees are disjoint.

That assumption fails whenever the old and new foreground processes are related. A program that opens a window in a child process is the simple case, and going back to the parent is the reverse. A process in both trees gets the whole background treatment and is then boosted. For the two priorities this is only a detour, because the second pass writes both of them again. Affinity is different: the first pass calls `ApplyOngoingProcessorAffinityOptimization`, and the boost has no matching step. If that helper limits the process to fewer processors, as its name suggests, the limit outlasts the boost on a process the user is working with.

Take a parent with pid 100 and a child with pid 200, both without special flags, and move the focus from 100 to 200. The old tree is 100 and 200, the new tree is just 200. Under the present lines 200 is set to its defaults, passed through all three helpers and then raised to AboveNormal and Normal. It ends with the right priorities plus whatever the affinity helper did. With the new lines 200 is found in the current tree and skipped in the first pass, then raised as before. Pid 100 is restored exactly as today.

In the other direction, from 200 to 100, the whole old tree lies inside the new one. Today 200 is restored and boosted again; afterwards nothing is restored and both processes are boosted. For two unrelated programs, say 300 and 400 without children, the check never matches and the calls on each process are the same as now. That is the ordinary case, and it should not change.

One alternative is to undo the affinity in the second pass. That needs an operation for lifting the limit, which this strategy does not use anywhere, and the brief priority drop would remain. Swapping the passes would be worse, because the restore would then overwrite the fresh boost on shared processes. Leaving staying processes out of the first pass removes the cause, and it only needs the new tree to be known before anything is restored. So I collect those pids into a `HashSet<int>` at the start of `Execute`.

I keep the second pass boosting every eligible process of the new tree, staying ones included. A child that started after the last foreground change may be in both trees without ever having been boosted, so being in the old tree is no proof that it holds the boost. Writing the same priorities again should do no harm. It also leaves `OptCount` alone: it still goes up once per boosted process, and I do not want to alter what that number means here.

Listing the new tree early adds a new point of failure, and it must not stop either pass. The helper therefore catches its own exception, writes a warning and returns an empty set. Every eligible process of the old tree is then restored, as happens now. I clear the set in the catch rather than return a partial one: if the later listing fails too, processes skipped on the strength of a partial list would keep a boost that nobody renews. The second pass still does its own listing after recording `CurrentForegroundPid`, so its return value follows the same rule, and children that appear in between are still picked up. The cost is one more tree lookup per change.

Flags need no extra handling. The boost condition rejects only `Exclude` and `AlwaysThrottle`, and the staying check comes before any flag is read. An `AlwaysThrottle` process in both trees is skipped first and then kept out of the boost, so it is left alone. The skip writes the same kind of spam and debug entry as the other outcomes, so a trace explains why a process was not restored. The header comment has to say that the first pass covers only processes that leave the foreground.

A test should use overlapping trees and check that the shared process never reaches the default priorities or any of the three helpers, yet still gets AboveNormal and Normal and still adds one to `OptCount`. It should also cover the move from child to parent, two disjoint trees, and a first listing that throws while the second succeeds, where the old tree must be fully restored and the new one still boosted. Processes that carry an affinity limit from an earlier time in the background are a separate matter, which this change leaves as it is.

@@ -1,7 +1,8 @@
 /*
  * Moves the boost from the previous foreground process tree to the new one. The first phase resets
- * each process of the old tree to its default priorities, then reapplies the ongoing global
- * optimizations through StrategyHelper so it rejoins any active background throttling. The second
+ * each process that leaves the foreground to its default priorities, then reapplies the ongoing
+ * global optimizations through StrategyHelper so it rejoins any active background throttling. A
+ * process that belongs to both trees stays in the foreground and is left out of that phase. The second
  * phase raises each process of the new tree to AboveNormal CPU and Normal I/O priority. Errors are
  * caught per process and per phase, so a failure while restoring never prevents the boost.
  */
@@ -9,6 +10,7 @@
 using Dalrotia.SystemSpeedup.RealTimeOptimizer.Core.Utilities;
 using Dalrotia.SystemSpeedup.RealTimeOptimizer.DecisionMaker;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrotia.SystemSpeedup.RealTimeOptimizer.Strategies
 {
@@ -16,12 +18,23 @@
   {
     protected override bool Execute(ForegroundChangeTrigger param)
     {
+      // Listed before anything is restored, so the first phase can tell which processes of the old
+      // tree really leave the foreground.
+      HashSet<int> currentTreePids = this.ListCurrentTree(param);
       try
       {
         foreach (int prevPid in this.KnowledgeBase.GetPidAndChildren(param.PreviousForegroundPid))
         {
           try
           {
+            // The trees overlap when the focus moves between a process and one of its children.
+            // Shared processes never go to the background, so they get no background treatment.
+            if (currentTreePids.Contains(prevPid))
+            {
+              Log.Spam(LogModule.RTO, "> StrategyProcessForegroundChange: Process stays in foreground, not restored (" + prevPid.ToString() + ")");
+              Helper.DebugLog("> StrategyProcessForegroundChange: Process stays in foreground, not restored (" + prevPid.ToString() + ")");
+              continue;
+            }
             Dalrotia.SystemSpeedup.RealTimeOptimizer.Core.DecisionMaker.ProcInfo procInfo = this.KnowledgeBase.GetProcInfo(prevPid);
             // AlwaysBoost and AlwaysThrottle processes keep their fixed treatment and are not
             // touched on the way out.
@@ -32,6 +45,8 @@
               this.ProcessPriorityOptimization.Execute(procInfo, (object) procInfo.ProcessPriorityDefault);
               this.IoPriorityOptimization.Execute(procInfo, (object) procInfo.ProcessIoPriorityDefault);
               this.StrategyHelper.ApplyOngoingProcessPriorityOptimization(procInfo);
+              // The boost phase does not take this one back, so it must only ever reach processes
+              // that leave the foreground.
               this.StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo);
               this.StrategyHelper.ApplyOngoingIoPriorityOptimization(procInfo);
               Log.Spam(LogModule.RTO, "> StrategyProcessForegroundChange: Restored and adjusted old foreground process " + procInfo.ProcessName + " (" + prevPid.ToString() + ")");
@@ -61,6 +76,8 @@
             // AlwaysThrottle processes are kept out.
             if (procInfo != null && !procInfo.HasFlag(Flags.Exclude) && !procInfo.HasFlag(Flags.AlwaysThrottle))
             {
+              // Processes that stayed in the foreground are raised again as well: a child started
+              // after the last foreground change is in both trees but was never boosted.
               this.ProcessPriorityOptimization.Execute(procInfo, (object) PriorityClass.AboveNormal);
               this.IoPriorityOptimization.Execute(procInfo, (object) ProcessIoPriority.Normal);
               Log.Spam(LogModule.RTO, "> StrategyProcessForegroundChange: Boosting new foreground process " + procInfo.ProcessName + " (" + foregroundPid.ToString() + ")");
@@ -84,5 +101,27 @@
       }
       return false;
     }
+
+    // Collects the pids of the new foreground tree for the restore phase. The boost phase lists the
+    // tree again by itself, so a failure here affects neither the boost nor the result of Execute.
+    private HashSet<int> ListCurrentTree(ForegroundChangeTrigger param)
+    {
+      HashSet<int> pids = new HashSet<int>();
+      try
+      {
+        foreach (int pid in this.KnowledgeBase.GetPidAndChildren(param.CurrentForegroundPid))
+        {
+          pids.Add(pid);
+        }
+      }
+      catch (Exception ex)
+      {
+        // An incomplete list could leave processes boosted that nobody boosts again. With an empty
+        // one the whole old tree is restored.
+        pids.Clear();
+        Log.Warning(LogModule.RTO, "DecisionProcessForegroundChange list exception: " + ex.Message);
+      }
+      return pids;
+    }
   }
 }
